A Lines board only ends when a line is completed or when every field is taken. Often well before that, every row, column and diagonal already holds fields of both players, so nobody can complete a line any more. Both players still have to type every remaining word before the next board starts. The same happens on a smaller scale: a free field whose lines are all mixed still carries a word, even though taking it changes nothing.

Such a board should end as soon as it is decided. Until then, fields that can no longer matter should look different and have no word to type. The old behaviour should stay available as a setting.

On the authority, `OnWordFinished` marks the field as owned, recolours it and destroys its word. It then collects the lines through that field that the player now owns entirely. If there is at least one, the player scores `completedLines.Count * size` and `EndBoard` runs. Otherwise the only way out is the `else if (!owners.Contains(-1))` branch, which ends the board only once no field is free. The class summary describes exactly this: a full board without a line starts the next board.

The gap is that "no line can be completed" usually arrives long before "no field is free". A line in `AI_LineRelations` that holds a field of player 0 and a field of player 1 is dead for good, because a taken field is never handed back until `StartBoard` frees them all. Once every line is dead, the rest of the board is pointless typing.

Take a 3 by 3 board with fields numbered row by row. Player 0 owns 0, 5, 6 and 7, player 1 owns 1, 3, 4 and 8, and only field 2 is free. Row 0 (0, 1, 2), column 2 (2, 5, 8) and the anti-diagonal (2, 4, 6) all contain both players. Every other line is already full and mixed. Today `owners.Contains(-1)` is still true, so the board waits until someone types the word on field 2, and that word cannot score.

The partial case matters too. Suppose player 0 owns 0, 5 and 6, player 1 owns 1, 4 and 8, and 2, 3 and 7 are free. Field 2 lies on row 0, column 2 and the anti-diagonal, and each of them is mixed. Field 3 still lies on column 0 (0, 3, 6), which only player 0 holds. The board is very much alive, but the word on field 2 is noise that both players and the AI may spend time on.

I want a single notion, "blocked", and I derive everything from it. A line is open for a player while none of its fields belongs to the other player. Owners are only ever -1, 0 or 1, since `StartBoard` offers every word to players 0 and 1. A line is blocked when it is open for neither player. A field is blocked when every line through it is blocked. The board is blocked when no free field is left that is not blocked.

That last definition is sound for this class because of the ordering inside `OnWordFinished`. A line with no free field is either owned by one player, and then it was completed and the board has already ended, or it is mixed and therefore blocked. So "every free field is blocked" is the same as "every line is blocked", whenever the completed-line branch did not fire.

It also means the full-board rule becomes a special case. A full board has no free fields, so the check is trivially true. I can therefore replace the `owners.Contains(-1)` condition with the blocked-board check rather than adding a third branch.

For the partial case I dim the newly blocked free fields and remove their words. Dimming uses `FadeAlpha` with a lower constant than `fieldAlpha`, in the same way `EndBoard` fades fields out. `StartBoard` already restores every field with `FadeColorAndAlpha(-1, fieldAlpha, ...)`, so nothing extra is needed to undim at the next board. A small per-field flag array, created next to `owners` and cleared in the `StartBoard` loop, keeps a field from being faded and destroyed again on every later word.

Before destroying a word I check `wordTargetsAllById.ContainsKey(id)`, because the field may never have received one. `GetWordTarget` already returns null for fields without a word, and I extend its comment to cover blocked fields. The AI walks `AI_LineRelations`, asks `GetWordTarget` for each field and checks `AI_GetOwner`, so it probably already copes with a null target exactly as it does for taken fields. That still has to be checked in the AI code, but nothing there needs to change for it to compile.

I considered only ending blocked boards and not touching individual fields. That leaves the second example as it is, with a word that looks playable but cannot affect anything, and it invites the players to waste keystrokes there. I also considered removing the word without dimming, but then a field would silently lose its word with no visual reason given. Dimming both fixes the noise and explains it.

I order the checks so that a board about to end is not dimmed first. If dimming ran and then `EndBoard` faded the same fields to 0, two fades would overlap on one indicator. So the completed-line branch comes first, then the blocked-board branch ends the board, and only when the board survives do the newly blocked fields get dimmed. On an ending board every field off a completed line fades to 0 through `EndBoard` as before, dimmed ones included.

Because this changes when boards end, I add a public inspector setting next to `BetweenGamesDelay` and `MaxBoardSize`, on by default. When it is off, the condition falls back to `!owners.Contains(-1)` and no dimming takes place, which is the present behaviour. Scoring is untouched. A blocked board ends without points, exactly as a full board without a line does now, and the Overkill rule is unchanged.

Edge cases. With a size of 1 the single field forms every line, so the first word completes them and the new branches never run. With a size of 2, one word each on a shared row blocks that row, but each player still has a column and a diagonal open, so nothing is dimmed yet. A word finished remotely on a field that was just dimmed would still be taken by the existing code. It recolours the field and cannot complete a line, because all its lines are mixed, so the outcome is harmless. The class summary, the `OnWordFinished` comment and the `GetWordTarget` comment must be updated so they describe the new endings.

A test should pin down several things. On the first example, finishing the word that leaves only field 2 free must call `EndBoard` immediately and score nothing. On the second example, field 2 must be dimmed and lose its word while fields 3 and 7 keep theirs, and the board must keep running. A later word must not fade field 2 a second time. With the setting off, both examples must behave as they do today. A completed line must still score `size` per line and end the board regardless of the setting.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A square board of fields, each holding a word that either player may type to take the field.
 /// Taking every field of a row, column or diagonal completes a line; it scores, and after a pause
-/// the next board starts. A full board without a line starts the next board as well.
+/// the next board starts. A board on which no line can be completed any more, because every line
+/// holds fields of both players, starts the next board as well; a full board without a line is
+/// always such a board. Until then, free fields that lie on no open line are dimmed and lose their word.
 /// </summary>
 public class GameModeLines : GameMode
 {
@@ -23,14 +25,26 @@
     /// </summary>
     public int MaxBoardSize = 3;
 
+    /// <summary>
+    /// End a board as soon as neither player can complete a line on it, and dim the free fields
+    /// that can no longer matter. When false, a board without a line only ends once it is full.
+    /// </summary>
+    public bool EndBlockedBoards = true;
+
     private const float fieldAlpha = 0.5f;
     private const float fadeDuration = 0.5f;
+    private const float blockedFieldAlpha = 0.15f;
 
     /// <summary>
     /// Fields per row and per column. The field id is also the id of the field's word.
     /// </summary>
     private int size;
     private int[] owners;
+
+    /// <summary>
+    /// Free fields of the current board that were dimmed because every line through them is blocked.
+    /// </summary>
+    private bool[] blockedFields;
     private Dictionary<int, FieldIndicator> fieldIndicators = new Dictionary<int, FieldIndicator>();
 
     /// <summary>
@@ -79,6 +93,7 @@
     {
         size = Mathf.Min(MaxBoardSize, FieldIndicator.GetMaxCountForWordLength(Singleton<OptionsManager>.Instance.WordLenghtMaxReal));
         owners = new int[size * size];
+        blockedFields = new bool[size * size];
 
         for (int id = 0; id < size * size; id++)
         {
@@ -141,6 +156,7 @@
         for (int id = 0; id < size * size; id++)
         {
             owners[id] = -1;
+            blockedFields[id] = false;
             fieldIndicators[id].FadeColorAndAlpha(-1, fieldAlpha, fadeDuration);
             GenerateWord(id, GetFieldPosition(id), -1, new int[] { 0, 1 }, false);
         }
@@ -172,7 +188,9 @@
 
     /// <summary>
     /// A finished word takes its field. Each line it completes scores one point per field; a field
-    /// that completes more than one line at once earns Overkill.
+    /// that completes more than one line at once earns Overkill. Without a completed line, a board
+    /// that is blocked (or, with EndBlockedBoards off, full) ends without score; otherwise the free
+    /// fields that have just become blocked are dimmed and lose their word.
     /// </summary>
     public override void OnWordFinished(int playerId, int wordId, bool perfect)
     {
@@ -192,17 +210,82 @@
                 }
                 EndBoard(completedLines);
             }
-            else if (!owners.Contains(-1))
+            else if (EndBlockedBoards ? IsBoardBlocked() : !owners.Contains(-1))
             {
                 EndBoard(completedLines);
             }
+            else if (EndBlockedBoards)
+            {
+                DimBlockedFields();
+            }
         }
 
         base.OnWordFinished(playerId, wordId, perfect);
     }
 
     /// <summary>
-    /// A field without a word (not yet initialised, taken, or between boards) gives null rather than
+    /// A line is open for a player while none of its fields belongs to the other player.
+    /// </summary>
+    private bool IsLineOpen(int[] line, int playerId)
+    {
+        return line.All(id => owners[id] == -1 || owners[id] == playerId);
+    }
+
+    /// <summary>
+    /// A line holding fields of both players can no longer be completed by either of them.
+    /// </summary>
+    private bool IsLineBlocked(int[] line)
+    {
+        return !IsLineOpen(line, 0) && !IsLineOpen(line, 1);
+    }
+
+    /// <summary>
+    /// A field is blocked when every line through it is blocked; taking it cannot complete a line.
+    /// </summary>
+    private bool IsFieldBlocked(int id)
+    {
+        return AI_LineRelations.Where(line => line.Contains(id)).All(IsLineBlocked);
+    }
+
+    /// <summary>
+    /// The board is blocked when no free field is left that lies on an open line. A full board
+    /// without a completed line is blocked as well, as each of its lines holds both players' fields.
+    /// </summary>
+    private bool IsBoardBlocked()
+    {
+        for (int id = 0; id < size * size; id++)
+        {
+            if (owners[id] == -1 && !IsFieldBlocked(id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Free fields that have become blocked are dimmed and lose their word, so nobody spends time
+    /// typing a word that cannot change the outcome of the board.
+    /// </summary>
+    private void DimBlockedFields()
+    {
+        for (int id = 0; id < size * size; id++)
+        {
+            if (owners[id] != -1 || blockedFields[id] || !IsFieldBlocked(id))
+            {
+                continue;
+            }
+            blockedFields[id] = true;
+            fieldIndicators[id].FadeAlpha(blockedFieldAlpha, fadeDuration);
+            if (wordTargetsAllById.ContainsKey(id))
+            {
+                WordTargetManager.DestroyWord(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A field without a word (not yet initialised, taken, blocked, or between boards) gives null rather than
     /// an exception.
     /// </summary>
     public override WordTarget GetWordTarget(int wordId)
